Reading the logbook a second time on the same extension delivers only the entries from that latest read. The entries from the read before are dropped, although the reader carries on from where it stopped. A consumer that refreshes the logbook therefore loses the earlier part of its view unless it collects the lines itself and strips the repeated header.

Consumers should be able to opt in to receiving everything read so far, in reading order, under a single header line and with a matching count. Without opting in, they must get exactly what they get today.

When a run finishes, logReader_LogbookEntriesReady replaces the stored list with a fresh one built from e.LogbookEntries, and NotifyReadOperationComplete puts the header at position 0 and passes the list on. The comment on ReadLogbookEntries says that the same reader is reused and that its last read index carries over. Together these mean that a second read starts after the first one and then overwrites what the first one brought. A consumer that wants the whole logbook after a refresh has to merge the deliveries itself.

The data is already in this class at the moment it is thrown away, so this is the natural place to keep it. I want a boolean property, KeepEarlierEntries, that is false unless somebody sets it. The factory that creates this class sets only Context and hands the object back as the requested strategy type, so it still compiles and gets the present behaviour. The property sits on the class and not on ILogbookFunctionExtension, because extending the interface would affect any other implementer. The price is that a consumer holding only the interface has to reach the concrete type to opt in.

Appending to the stored list alone would not be enough, because today the header is inserted into that same list. Take a first run with 3 entries and a second with 2. After the first run the field holds the header plus 3 lines. Appending 2 and inserting a header again gives 7 lines, with two headers in a row at the top. So the field has to hold entries only, and the header has to go into a separate list built for each notification.

That separate list solves a second problem as well. ReadOnlyCollection is a wrapper, not a copy, so whatever is passed on follows later changes to the list beneath it. Today this is harmless after delivery, since each run gets a new list. Once the field is appended to, a collection from the first run would grow under a consumer that still holds it. Wrapping a list that nobody touches afterwards keeps every delivery fixed.

With the same two runs, the present lines deliver Count 4 and then Count 3, the second time with only the 2 new entries below the header. With KeepEarlierEntries set, the new lines deliver Count 4 and then Count 6: one header, the 3 earlier entries, then the 2 later ones. With the property left false the result is 4 and 3 as before, with the same lines in the same order. If a third run brings nothing, the default gives just the header and Count 1, while the opted-in consumer gets the same 6 lines again.

The other approach would be to have the reader start from the beginning on each call. That would make every refresh fetch the whole logbook from the device again, which is probably slow, and it would change the results for everyone who relies on getting only the new entries. Keeping what has already been read costs some memory, which grows with the number of entries, and only for those who ask for it.

The property is looked at when a run completes, so its meaning when switched midway needs to be written down. Switching it on keeps the entries of the last completed run, because those are still stored, but nothing from before that. A run that completes while it is off replaces everything, which also serves as a way to start the collection over. One assumption still has to be checked in LogReader: that a later run hands over only what lies past the last read index. If it handed over its full list each time, appending would duplicate entries.

A test should pin down the default first: two runs of 3 and 2 entries give Count 4 and 3. With the property set, the same runs should give 4 and 6, with the header only at position 0 and the entries in reading order. It should also hold on to the first delivered collection and confirm that it still has 4 lines after the second run, and it should cover switching the property on between two runs.

@@ -2,7 +2,8 @@
  * Exposes the device logbook as a function strategy by driving a LogReader background worker and
  * passing its events on. ReadLogbookEntries creates the reader once, bound to Context as a device,
  * and starts a run on each call. Progress from the reader is passed on as LogbookEntriesAdded.
- * Finished entries are stored, given a header line and passed on as LogbookEntriesReady. Abort
+ * Finished entries are stored, given a header line and passed on as LogbookEntriesReady; with
+ * KeepEarlierEntries set, the entries of earlier runs are passed on in front of them. Abort
  * requests cancellation and raises LogbookAborted.
  */
 namespace Lanrovel.AddIn.DeviceIPC.FunctionExtensions
@@ -39,9 +40,21 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets a value indicating whether the entries of earlier runs are kept and passed
+        /// on again together with those of the latest run. The default is false, which passes on
+        /// the latest run alone.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a run completes. Switching it on keeps the entries of the last
+        /// completed run, but not those of runs before it. A run that completes while it is off
+        /// replaces everything stored so far.
+        /// </remarks>
+        public bool KeepEarlierEntries { get; set; }
+
+        /// <summary>
         /// Handlers are attached only when the reader is created, so repeated calls do not
         /// subscribe twice; the same reader is reused, so its last read index carries over between
-        /// runs.
+        /// runs. Set KeepEarlierEntries to get the entries of earlier runs as well.
         /// </summary>
         public void ReadLogbookEntries()
         {
@@ -62,9 +75,19 @@
 
         private void logReader_LogbookEntriesReady(object sender, LogbookDataEventArgs e)
         {
-            // This replaces the stored list rather than appending to it, so it holds only the
-            // entries of the latest completed run.
-            this.logbookEntries = new List<string>(e.LogbookEntries);
+            if (this.KeepEarlierEntries)
+            {
+                // The reader carries on from its last read index, so the entries of this run
+                // follow those already stored.
+                this.logbookEntries.AddRange(e.LogbookEntries);
+            }
+            else
+            {
+                // This replaces the stored list rather than appending to it, so it holds only the
+                // entries of the latest completed run.
+                this.logbookEntries = new List<string>(e.LogbookEntries);
+            }
+
             this.NotifyReadOperationComplete();
         }
 
@@ -101,14 +124,18 @@
 
         private void NotifyReadOperationComplete()
         {
-            // The header goes first and is counted, so 5 read entries give Count 6; its fields
-            // follow the same semicolon order as each entry line.
-            this.logbookEntries.Insert(0, this.CreateHeaderText());
+            // The header goes first and is counted, so 5 stored entries give Count 6; its fields
+            // follow the same semicolon order as each entry line. It goes into a separate list, so
+            // the stored entries stay free of headers and a collection that was already passed on
+            // does not grow with a later run.
+            List<string> lines = new List<string>(this.logbookEntries.Count + 1);
+            lines.Add(this.CreateHeaderText());
+            lines.AddRange(this.logbookEntries);
             LogbookDataEventArgs dataEventArgs = new LogbookDataEventArgs
                                                      {
                                                          LogbookEntries =
-                                                             new ReadOnlyCollection<string>(this.logbookEntries), 
-                                                         Count = this.logbookEntries.Count
+                                                             new ReadOnlyCollection<string>(lines), 
+                                                         Count = lines.Count
                                                      };
             if (this.LogbookEntriesReady != null)
             {
